There is no way to put the camera capture settings back to their defaults. Once a bad size or a wrong camera or resolution index has been saved, the only fix is to find and delete the JSON file in the user's application data folder by hand. We want a supported way to discard the saved settings and get a clean default configuration back, so the next start also uses the defaults. The defaults handed out must always be the real ones, even if an earlier default result was changed by the form.

Today `Configuracoes` has two jobs. `Load` reads the JSON file from the ApplicationData folder and falls back to defaults on any failure. `Save` writes the current values back to that file. Nothing removes the file. Once it exists, every later `Load` gets whatever was last saved. If that is a height too small to use, or a `Dispositivo` index pointing at a camera that is no longer plugged in, the user has to find the file on disk and delete it. The form reads all five values straight into its controls on startup, so a bad saved value shows up right away and comes back on every run.

The feature I want is a static method, `RestaurarPadrao`. It deletes the saved file if there is one and returns a default configuration. The form can then assign that result to its `_configuracoes` field and apply it just as it does after `Load`. Because the file is gone, a later `Load` also falls into the catch branch and starts from defaults, as long as nothing saves over it in the meantime.

The awkward part is how defaults are produced now. `DefaultSettings` is one static readonly instance, and `Load` returns that same object from its catch block. The comment above it already admits the problem: a change made to that result changes the defaults for every later failed load. The form probably writes its current size and selections back into `_configuracoes` before calling `Save`. On a first run that means it mutates the shared default object. If `RestaurarPadrao` returned `DefaultSettings`, a reset after such a run would hand back the user's last window size instead of 572 by 718, and the reset would not really reset anything. So the fix has to include producing a fresh object every time.

I replace the field with a private static factory, `CriarPadrao`, that builds a new `Configuracoes` with the same five values: 572, 718, 0, 0 and 0. Both the catch branch of `Load` and the new method call it. Callers of `Load` will notice a difference only in object identity. Two failed loads now return two separate objects instead of the same one. The values they read are unchanged. The existing test that loads defaults and compares them against 572, 718, 0, 0, 0 still gets exactly those numbers. I also remove the comment describing the shared-instance behaviour, since it would become false.

I considered an instance method that resets the five properties in place. The form could call `_configuracoes.RestaurarPadrao()` without swapping references. But it would leave the file on disk, so the next start would bring the old values back unless the caller also remembered to save. It would also duplicate the default values in a second place. A static method that returns a new object matches the shape of `Load`, which the form already uses to obtain its configuration. It also keeps the defaults in one factory.

Three places now need the full path: `Load`, `Save` and the new method. Instead of repeating `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + fileJson` a third time, I add a private `CaminhoArquivo` property that builds it. The existing comment on `fileJson` explains the leading backslash, and that stays true because the concatenation itself does not change. The stored format, the file name and the folder stay as they are, so files written by earlier runs load exactly as before.

For error handling I follow `Save` rather than `Load`. If the file exists but cannot be deleted, for example because it is locked or read-only, the exception propagates. Silently returning defaults would mislead the caller: the next start would bring the old values back. I check `File.Exists` before `File.Delete`, which mostly documents the intent. `File.Delete` does not throw when the file is simply missing, so a race where the file disappears between the two calls is harmless. The ApplicationData folder itself should always exist. When there is no file, for instance a first run or a second reset in a row, the method just returns fresh defaults.

`RestaurarPadrao` does not touch the JSON-literal-null case of `Load`. A file containing only `null` still deserializes to null, exactly as the comment in `Load` says. Resetting is one way out of that state, since it deletes such a file. I add a sentence to the class summary mentioning the restore, because the summary currently describes only automatic saving and loading.

Two examples. First, suppose the saved file holds a height of 400, a width of 500, a video resolution of 1 and a photo resolution of 9, which is what the existing test writes. Today `Load` returns those values on every run until the file is removed by hand. With the change, `RestaurarPadrao` deletes the file and returns 572, 718, 0, 0, 0, and a following `Load` returns 572, 718, 0, 0, 0 from the catch branch. Second, suppose there is no file, `Load` returns defaults, and the caller sets the height to 300 on that object. Today a second `Load` returns the same object, now with a height of 300. With the change, the second `Load` and any `RestaurarPadrao` call return a new object with a height of 572.

A test should save non-default values, call `RestaurarPadrao`, and assert both that the returned object holds 572, 718, 0, 0, 0 and that a subsequent `Load` gives the same five values. A second test should modify the object returned by one failed `Load` and check that the next `Load` still reports 572 for the height. Another useful check is that calling `RestaurarPadrao` twice in a row does not throw when the file is already gone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Representa as configuracoes do formulario "CapturaImagemCamera" utilizadas na sessao atual do aplicativo.
-    /// Ela eh utilizada para salvar e carregar automaticamente as configuracoes do usuario.
+    /// Ela eh utilizada para salvar e carregar automaticamente as configuracoes do usuario,
+    /// e tambem para descartar as configuracoes salvas e voltar aos valores padrao.
     /// </summary>
     public class Configuracoes
     {
@@ -44,17 +45,28 @@
         private static string fileJson = "\\Renberen.FC.Lib.Config.json";
 
         /// <summary>
-        /// Shared single instance returned by Load on failure, so changes made to that result alter
-        /// the defaults for every later failed load.
+        /// Caminho completo do arquivo de configuracoes dentro da pasta ApplicationData do usuario.
         /// </summary>
-        private static readonly Configuracoes DefaultSettings = new Configuracoes()
+        private static string CaminhoArquivo
         {
-            AlturaFormularioPrincipal = 572,
-            LarguraFormularioPrincipal = 718,
-            Dispositivo = 0,
-            ResolucaoVideo = 0,
-            ResolucaoFoto = 0
-        };
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + fileJson; }
+        }
+
+        /// <summary>
+        /// Cria uma nova instancia com os valores padrao. Cada chamada devolve um objeto novo, para que
+        /// alteracoes feitas no resultado de Load ou RestaurarPadrao nao afetem os padroes seguintes.
+        /// </summary>
+        private static Configuracoes CriarPadrao()
+        {
+            return new Configuracoes()
+            {
+                AlturaFormularioPrincipal = 572,
+                LarguraFormularioPrincipal = 718,
+                Dispositivo = 0,
+                ResolucaoVideo = 0,
+                ResolucaoFoto = 0
+            };
+        }
 
         /// <summary>
         /// Carrega as configuracoes salvas do aplicativo.
@@ -68,13 +80,13 @@
             {
                 // A file holding only the JSON literal null deserializes to null without throwing,
                 // so callers can receive null here.
-                return JsonConvert.DeserializeObject<Configuracoes>(File.ReadAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + fileJson));
+                return JsonConvert.DeserializeObject<Configuracoes>(File.ReadAllText(CaminhoArquivo));
             }
             catch(Exception)
             {
                 // Default size is 572 high by 718 wide, with device and both resolutions at index
-                // 0.
-                return DefaultSettings;
+                // 0. A fresh instance is returned on every failed load.
+                return CriarPadrao();
             }
         }
 
@@ -85,7 +97,23 @@
         {
             // Overwrites the whole file with indented JSON; unlike Load, any IO error propagates
             // to the caller.
-            File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + fileJson, JsonConvert.SerializeObject(this, Formatting.Indented));
+            File.WriteAllText(CaminhoArquivo, JsonConvert.SerializeObject(this, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Descarta as configuracoes salvas do aplicativo e volta aos valores padrao.
+        /// </summary>
+        /// <returns>Retorna um <see cref="Configuracoes"/> novo com os valores padrao.</returns>
+        public static Configuracoes RestaurarPadrao()
+        {
+            // Removes the saved file so the next Load also starts from the defaults; like Save,
+            // any IO error propagates to the caller.
+            string caminho = CaminhoArquivo;
+            if (File.Exists(caminho))
+            {
+                File.Delete(caminho);
+            }
+            return CriarPadrao();
         }
     }
 }
